Reading the installed Windows server features is harder to follow than it should be. One method prepares the query, runs it and interprets every failure. The step that puts features on the inventory record and reports success is written out twice, once for a normal read and once for servers without the feature class. Several local names still talk about users, although only server features are handled. Please simplify this so each outcome is decided and recorded in one place and the names fit. Results, messages, log texts and cancellation behaviour must stay exactly as they are.

The awkward part is the tail of InventoryData. After the early return with "Canceled", the method opens a try block, runs the query, checks the token again, stores the array on wmiInformation and returns it. It then carries on into a ManagementException handler that makes a further decision of its own. Anyone who wants to know what happens when the query goes wrong has to read through the preparation first, although the two have little to do with each other.

The real duplication is the success path. The normal route assigns AssetManagementOSFeatureDTO from ToArray and returns wmiInformation. The handler for NotFound and InvalidClass assigns the same property with an empty array and returns wmiInformation as well. Both mean that the features are known and the record is complete, but nothing in the code says they are one step. If someone later extends what happens when features are stored, it is easy to touch one and miss the other.

The names make it worse. The query result is called usersEnumeration and the converted object is called usr, yet the values carry FeatureID, FeatureParentID and a feature name. They are probably left over from a similar piece of code that reads users. The exception variable managemntEx is misspelled too. None of this breaks anything, but it makes a reader stop and check whether users are involved at all.

I want InventoryData to end by handing the prepared searcher, the record and the token to ReadOSFeatures, which owns the try block and both handlers. The cut falls right after the early cancellation return, so that check stays ahead of the query. ReadOSFeatures is private and synchronous, because the part it takes over awaits nothing. It returns the same result type, so InventoryData can return its value directly and its public signature does not move.

Storing goes into StoreFeatures, which sets the property and returns the record as a successful result. Both routes call it, one with features.ToArray() and one with an empty array. I also considered a single local array filled in either the try block or the handler, with one assignment after both. That moves the assignment out of the reach of the general Exception handler, so a failure there would escape instead of becoming an error result. Calling the helper from inside the existing blocks keeps that protection exactly where it is.

The status test becomes MeansNoFeatures, which compares ErrorCode with NotFound and InvalidClass and nothing else. An exception filter on the catch clause would be the other obvious form, but the log call comes before the decision and applies to both outcomes. With a filter I would need two ManagementException handlers that each log the same text, which trades one duplication for another. So the handler logs first, then asks the question, then either stores an empty array or returns FromException. The log text keeps its own spelling, since someone may search for it.

Take a server where the query throws a ManagementException with ErrorCode InvalidClass. Today the exception is logged, the property becomes an array of length 0 and the record comes back as a success. Afterwards MeansNoFeatures gives true and StoreFeatures does the same two things, so the caller gets the same value. With AccessDenied, both comparisons are false today and FromException is returned with the property untouched. MeansNoFeatures gives false for it, and the same FromException call follows.

For the ordinary case, suppose WMI yields an object with ID 7, no ParentID and the name DNS Server. ConvertOSFeature builds a DTO with FeatureID 7, FeatureParentID null and that name, keeps it in usr and returns it. Returning the new object directly gives the same DTO without a variable that only exists to be returned. The branch that returns default once cancellation is requested is not part of this and stays in front of the construction.

Cancellation needs some care because there is a second check between Get and ToArray. Get may be lazy, in which case the conversion really happens during ToArray, but I don't need to settle that here. The order of Get, token check and ToArray remains the same, and ToArray is still evaluated inside the try block. An exception thrown while the array is being built therefore still reaches the same handlers, and it does so before anything is written to the record.

Tests should pin the outcomes rather than the new structure. NotFound and InvalidClass should each give a success with an empty, non-null array, and another status such as AccessDenied should give an error with the property left alone. A token cancelled before the query should still give "Canceled", while one cancelled during Get should give the localized text. A normal read should store the features in the order they arrive. The searcher is probably hard to replace in a unit test, so some of this may need a machine with WMI.

@@ -48,10 +48,19 @@
                 return Result<AssetManagementWMIInformationDTO>.AsError("Canceled");
             }
 
+            return ReadOSFeatures(managementSearcher, wmiInformation, token);
+        }
+
+        // Runs the prepared query and turns each outcome into the result of the inventory step:
+        // stored features, a cancellation error, or the exception that stopped the query.
+        private Result<AssetManagementWMIInformationDTO> ReadOSFeatures(
+            ManagementObjectSearcherHelper<AssetManagementOSFeatureDTO> managementSearcher,
+            AssetManagementWMIInformationDTO wmiInformation,
+            CancellationToken token)
+        {
             try
             {
-
-                var usersEnumeration = managementSearcher.Get(token);
+                var features = managementSearcher.Get(token);
                 // If cancellation arrives during enumeration, the already converted features are
                 // discarded and an error is returned instead.
                 if (token.IsCancellationRequested)
@@ -59,27 +68,42 @@
                     return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
                 }
 
-                wmiInformation.AssetManagementOSFeatureDTO = usersEnumeration.ToArray();
-                return wmiInformation;
+                return StoreFeatures(wmiInformation, features.ToArray());
             }
-            catch (ManagementException managemntEx)
+            catch (ManagementException managementEx)
             {
-                InventoryLogger.Error("Unhandled Managemnet Exception while InventoryData", managemntEx);
-                // Both statuses are logged above but treated as "no features": an empty array is
-                // stored and the result succeeds, while any other management error fails.
-                if (managemntEx.ErrorCode == ManagementStatus.NotFound || managemntEx.ErrorCode == ManagementStatus.InvalidClass)
+                InventoryLogger.Error("Unhandled Managemnet Exception while InventoryData", managementEx);
+                // Every management error is logged above, but one that only means "no features"
+                // still succeeds with an empty array, while any other fails.
+                if (MeansNoFeatures(managementEx))
                 {
-                    wmiInformation.AssetManagementOSFeatureDTO = new AssetManagementOSFeatureDTO[0];
-                    return wmiInformation;
+                    return StoreFeatures(wmiInformation, new AssetManagementOSFeatureDTO[0]);
                 }
 
-                return Result<AssetManagementWMIInformationDTO>.FromException(managemntEx);
+                return Result<AssetManagementWMIInformationDTO>.FromException(managementEx);
             }
             catch (Exception ex)
             {
                 InventoryLogger.Error(ex.Message, ex);
                 return Result<AssetManagementWMIInformationDTO>.FromException(ex);
             }
+        }
+
+        // Puts the features on the information object and returns it as the successful result, both
+        // for a finished query and for a system that has no features to report.
+        private static Result<AssetManagementWMIInformationDTO> StoreFeatures(
+            AssetManagementWMIInformationDTO wmiInformation,
+            AssetManagementOSFeatureDTO[] features)
+        {
+            wmiInformation.AssetManagementOSFeatureDTO = features;
+            return wmiInformation;
+        }
+
+        // With these statuses there is nothing to read, which is not a failure of the inventory.
+        private static bool MeansNoFeatures(ManagementException exception)
+        {
+            return exception.ErrorCode == ManagementStatus.NotFound
+                || exception.ErrorCode == ManagementStatus.InvalidClass;
         }
 
         private AssetManagementOSFeatureDTO ConvertOSFeature(ManagementBaseObject item, CancellationToken token)
@@ -90,14 +114,13 @@
                 // cancellation is requested.
                 return default;
             }
-            var usr = new AssetManagementOSFeatureDTO()
+
+            return new AssetManagementOSFeatureDTO()
             {
                 FeatureID = item.TryGetValue<int>("ID"),
                 FeatureParentID = item.TryGetValue<int?>("ParentID"),
                 Name = item.TryGetValue<string>("Name"),
             };
-
-            return usr;
         }
 
         public override IVariableWizardTaskResult CreateTaskResult(IVariableWizardTaskResult parentResult)
